When a battle is paused, the battle screen waits forever for the player to press confirm or attack. The class already has fields for a player-input wait with a five-second limit, but nothing ever starts or counts that wait, so the limit has no effect. We want an option, off by default, that resumes a paused battle by itself after the configured number of seconds with no input. It should be possible to set it in the inspector and switch it at runtime. Nothing should change for players and tests while the option is off.

The class declares waitingForPlayerInput, waitingForPlayerInputTimer and playerInputTimerLimit = 5, and its comment says they are cleared whenever ConfirmPressed accepts input. Nothing ever sets waitingForPlayerInput to true, and nothing advances the timer. The limit is therefore dead. Entering BattlePaused only shows the confirm button and the back button, and the battle stays paused until the player acts. The missing piece is clear: start the wait when the UI enters BattlePaused, count it each frame, and resume when it runs out.

I make this opt-in with a public autoResumeFromPause bool that defaults to false. I also make playerInputTimerLimit public so the delay can be tuned in the inspector, keeping its default of 5. When the flag is off, waitingForPlayerInput is never set and behaviour stays exactly as it is today. That matters because the tutorial flow drives the pause with "PauseBattle false" and expects to be the one that resumes. A runtime setter, SetAutoResumeFromPause, covers a settings toggle. If the setter is called during a pause, it restarts the wait from zero, or stops it when the option is turned off.

The wait starts in the BattlePaused case of UpdateBattleUI, since every route into the paused layout goes through that case. The wait has to end on every way out of a pause, and there are several: ConfirmPressed, BattleAttackButtonPressed, the back button, and a disconnect that calls BattleBackButtonPressed. Resetting each of those separately would be fragile. Instead, UpdateBattleUI clears the flag and the timer at its very top, and only the BattlePaused case sets the flag again. Any state change therefore cancels a pending auto-resume. The QuestBattleResult case calls CollectButtonPressed, which calls UpdateBattleUI again, and that nested call only clears the wait once more, which is harmless. Entering BattlePaused a second time restarts the count, which I think is the right reading of "no input since the pause".

The counting goes in LateUpdate, which already exists for the Escape key. It runs before the Escape check and outside the main-gameplay-scene condition, because a pause can probably happen in other scenes, such as the tutorial. It only counts while waitingForPlayerInput is set and currentUIState is still BattlePaused, so a stale flag can never resume anything. I use Time.unscaledDeltaTime. If BattleManager's pause sets the time scale to zero, scaled time would freeze the countdown. Whether BattleManager really does that still has to be checked, but unscaled time is correct in either case.

When the limit is reached, I call ConfirmPressed rather than writing a second resume path. ConfirmPressed already does everything a resume needs. In the paused state it clears the wait, hides the confirm button, sets InBatte, refreshes the UI and calls PauseBattle(false). It also returns early while Battle3DUIManager reports CardsAppearing. In that case the wait stays set, so the resume is tried again on the next frame and happens as soon as the cards settle. One side effect is that the confirm sound plays on an auto-resume, just as it does for a real press. I accept that, because it gives feedback that the battle continued.

A limit of 0 or less should not resume in the very first frame. When the option is on but the limit is not positive, the BattlePaused case and the setter leave waitingForPlayerInput false, so the pause keeps waiting as if the option were off. I reword the field comment, because its old text claimed the flag is only ever cleared by ConfirmPressed. I also extend the LateUpdate summary so it describes the new countdown.

Two examples show the difference. With autoResumeFromPause on and a limit of 5, PauseBattle(true) currently leaves the UI in BattlePaused indefinitely. After the change, at 60 frames per second the timer passes 5 after about 300 unscaled frames. ConfirmPressed then runs, the state becomes InBatte and the battle resumes. With the option left off, the same pause still waits forever, and GetUIState keeps returning BattlePaused.

A test should check four things. With the option enabled, after PauseBattle(true) and more than the limit of unscaled time, GetUIState returns InBatte. Pressing the back button during a pause leaves the state Hidden and never resumes. A resume that comes due while cards are still appearing is delayed until they finish. With the option disabled, the tutorial's pause-and-resume round behaves exactly as it does today.

@@ -61,11 +61,23 @@
 	
 	BattleUIState currentUIState;
 	/// <summary>
-	/// Cleared together with its timer whenever ConfirmPressed accepts input.
+	/// Set only on entering BattlePaused while autoResumeFromPause is on. Cleared together with its
+	/// timer by every UpdateBattleUI call and whenever ConfirmPressed accepts input.
 	/// </summary>
 	bool waitingForPlayerInput = false;
 	float waitingForPlayerInputTimer = 0;
-	float playerInputTimerLimit = 5;
+	
+	/// <summary>
+	/// When on, a paused battle resumes by itself after playerInputTimerLimit seconds without input,
+	/// as if the confirm button had been pressed. Off by default, so pauses wait for the player.
+	/// </summary>
+	[Header("Pause Auto Resume")]
+	public bool autoResumeFromPause = false;
+	/// <summary>
+	/// Seconds of real time a pause may last before it resumes on its own. A value of 0 or less
+	/// keeps the pause waiting, as if autoResumeFromPause were off.
+	/// </summary>
+	public float playerInputTimerLimit = 5;
 	
 	[Header("PVP Results")]
 	public RectTransform spinnerRectTransform;
@@ -138,10 +150,23 @@
 	/// <summary>
 	/// Escape works as the back button only in the main gameplay scene and only in ReadyToBattle or
 	/// QuestBattleResult. In other states the key is ignored, so it cannot interrupt a running
-	/// battle or a PVP result.
+	/// battle or a PVP result. While a pause waits for input with autoResumeFromPause on, the wait
+	/// is counted here in unscaled time and the battle resumes through ConfirmPressed once
+	/// playerInputTimerLimit is reached.
 	/// </summary>
 	void LateUpdate ()
 	{
+		if (waitingForPlayerInput && currentUIState == BattleUIState.BattlePaused)
+		{
+			waitingForPlayerInputTimer += Time.unscaledDeltaTime;
+			if (waitingForPlayerInputTimer >= playerInputTimerLimit)
+			{
+				// ConfirmPressed returns early while cards are appearing and leaves the wait set,
+				// so the resume is simply tried again on the next frame.
+				ConfirmPressed();
+			}
+		}
+		
 		if (SingletonPersistent<GameManager>.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (currentUIState == BattleUIState.ReadyToBattle || currentUIState == BattleUIState.QuestBattleResult)
@@ -458,6 +483,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns automatic resuming of paused battles on or off at runtime. Changing it during a pause
+	/// restarts the wait from zero, or stops it when turned off.
+	/// </summary>
+	public void SetAutoResumeFromPause (bool enabled)
+	{
+		autoResumeFromPause = enabled;
+		waitingForPlayerInput = enabled && playerInputTimerLimit > 0 && currentUIState == BattleUIState.BattlePaused;
+		waitingForPlayerInputTimer = 0;
+	}
+
 	public void ShowAbilityCasted (int abilityId)
 	{
 	}
@@ -482,6 +518,10 @@
 	/// </summary>
 	void UpdateBattleUI()
 	{
+		// Any state change ends a pending auto-resume wait; BattlePaused starts a new one below.
+		waitingForPlayerInput = false;
+		waitingForPlayerInputTimer = 0;
+		
 		switch (currentUIState)
 		{
 			case BattleUIState.Hidden:
@@ -570,6 +610,7 @@
 			case BattleUIState.BattlePaused:
 				confirmButton.SetActive(true);
 				ShowBackButton(true);
+				waitingForPlayerInput = autoResumeFromPause && playerInputTimerLimit > 0;
 				break;
 		}
 	}
